Derived clients can give a GET request a cancellation token, but not a query POST or the DELETE sent by Cancel. Those two always run with a token that nobody can cancel, so a caller who no longer wants the answer to a slow query still has to wait for it.

Let callers pass their own token to both kinds of request. A request that fails after its caller canceled should come back with the Canceled status and the exception message, not as UnknownFailure. Calls that pass no token must keep compiling and behave exactly as they do today.

The helpers here differ in what they let a caller cancel. The summary at the top of the file says so directly: GET goes out with a caller token, while POST of queries uses a fresh one. The two places that create that fresh token are the DELETE inside Cancel and the POST inside the query version of Execute. Both write new CancellationToken() into the call to Client.Execute, so no caller can ever signal that token.

The need is plain on the POST side. Queries are probably the slowest requests this client makes, and a user who changes a selection halfway through has no use for the old answer. DELETE is usually quicker, but it blocks the caller in the same way while the server is slow, and leaving it out would keep one helper as an odd exception.

Passing a token along is only half of the job. Both catch blocks turn every exception into ClientStatus.UnknownFailure, which is right today because the token can never be canceled. Once a real token goes in, an aborted request would look just like a broken connection, and a caller would have to read the message text to tell them apart. So each catch block has to ask token.IsCancellationRequested first and report ClientStatus.Canceled when it is true. The exception message is carried over in both cases.

For Cancel I give the method a second parameter that defaults to default(CancellationToken). That is the same value new CancellationToken() produces, so Cancel<T>(url) still sends an uncancelable DELETE, and an exception there still ends as UnknownFailure. A separate overload would work too, but for a method with one fixed argument it would only add a second signature to maintain.

The query POST cannot take the same route. Its last parameter is params Query[], and an optional token in front of it would get in the way of calls that pass queries straight after the URL. An overload with the token between url and queries is cleaner and keeps the existing signature intact. The existing method then simply forwards with CancellationToken.None. I prefer that to two full copies of the body, because the choice between one query and an array, the check for HttpStatusCode.Gone and the catch logic then live in one place. The forwarding method needs no Stopwatch of its own, since the one it calls creates it.

One overload detail deserves a comment in the code. Execute<T>(url, token) with no queries at all binds to the GET helper, because C# prefers a method that matches without expanding a params array. That is what such a call means already, so nothing changes for it, but someone who wants to post an empty array with a token has to pass the array explicitly. The forwarding call is safe from this: it always hands over a variable of type Query[], even when that array is empty, so it reaches the POST version and cannot loop back to itself.

Take Cancel on "/api/items/7" where the request throws with the message "A task was canceled.". Under the present lines the result is UnknownFailure with that text, and the caller has no way to have asked for the abort. With the new parameter, a caller whose token has been canceled by then gets Canceled with the same text. If the token was passed but not canceled, or no token was passed, the same exception still gives UnknownFailure.

For queries, Execute<T>(url, q) sends q itself as the body today, and Execute<T>(url, q1, q2) sends the array of two. Both keep doing so through the forwarding method, and Execute<T>(url, token, q) sends the same single object as the first. A null array still fails on queries.Length inside the try block, so it ends as a response with UnknownFailure and does not throw at the caller.

Cancellation has a limit worth stating for callers. It stops the client from waiting; it does not undo anything. A DELETE that was already sent may have taken effect on the server, so Canceled there means the outcome is unknown, and I say that in the summary of Cancel. Also, if a response arrives before the cancellation is noticed, no exception is thrown and the response is parsed as usual. I think that is right, as the answer is already there.

Tests should use a fake IRequestClient that records the token and body and can throw. They should pin down that both helpers hand over the caller's token, that a throw after cancellation gives Canceled, that a throw without it gives UnknownFailure, and that calls with no token send one whose CanBeCanceled is false. One and two queries should be checked for the body shape. QuatavioServiceClient derives from this class, and its public methods probably need token parameters of their own before end users benefit; that can follow separately.

@@ -4,7 +4,7 @@
  * ClientResponse instead of letting it throw. Two ParseResponse overloads map status codes to
  * ClientStatus, one for single objects and one that unwraps a Paged body to its Items list. The
  * Execute variants differ in HTTP method, body and cancellation: GET with a caller token, POST of
- * queries with a fresh token, or any method with explicit content. BuildQuerystring supplies the
+ * queries with or without one, or any method with explicit content. BuildQuerystring supplies the
  * paging parameters that list calls append before ExecutePaged.
  */
 using System;
@@ -150,10 +150,13 @@
         }
 
         /// <summary>
-        /// DELETE with a new token that can never be canceled, so every exception is reported as
-        /// UnknownFailure; there is no Gone check, so a 410 maps to UnknownFailure.
-        /// </summary>
-        protected ClientResponse<T> Cancel<T>(string url) where T : class
+        /// DELETE with the caller's token; when none is passed the request can never be canceled and
+        /// every exception is reported as UnknownFailure. A Canceled result only means that the
+        /// client stopped waiting, the server may still have carried out the DELETE. There is no
+        /// Gone check, so a 410 maps to UnknownFailure.
+        /// </summary>
+        protected ClientResponse<T> Cancel<T>(string url, CancellationToken token = default(CancellationToken))
+            where T : class
         {
             var sw = new Stopwatch();
             ClientResponse<T> item = null;
@@ -161,40 +164,57 @@
             try
             {
                 sw.Start();
-                var result = Client.Execute<T>(HttpMethod.Delete, url, new CancellationToken(), null);
+                var result = Client.Execute<T>(HttpMethod.Delete, url, token, null);
                 item = ParseResponse<T>(result);
             }
             catch (Exception ex)
             {
-                item = new ClientResponse<T>(default(T), ClientStatus.UnknownFailure, ex.Message);
-            }
-            finally
-            {
-                sw.Stop();
-                if (item != null)
-                {
-                    item.ExecutionTime = sw.Elapsed;
-                }
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// POST with a fresh token, so these calls cannot be canceled. The body is the single query
-        /// object when exactly one is passed, otherwise the whole array; calling with none sends an
-        /// empty array.
+                if (token.IsCancellationRequested)
+                {
+                    item = new ClientResponse<T>(default(T), ClientStatus.Canceled, ex.Message);
+                }
+                else
+                {
+                    item = new ClientResponse<T>(default(T), ClientStatus.UnknownFailure, ex.Message);
+                }
+            }
+            finally
+            {
+                sw.Stop();
+                if (item != null)
+                {
+                    item.ExecutionTime = sw.Elapsed;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// POST without a caller token, so these calls cannot be canceled. The body is built as in
+        /// the overload that takes a token; calling with no queries sends an empty array.
         /// </summary>
         protected ClientResponse<T> Execute<T>(string url, params Query[] queries)
             where T : class
         {
+            return Execute<T>(url, CancellationToken.None, queries);
+        }
+
+        /// <summary>
+        /// POST with the caller's token. The body is the single query object when exactly one is
+        /// passed, otherwise the whole array. Leaving the queries out altogether selects the GET
+        /// overload, so pass an empty array explicitly to post one.
+        /// </summary>
+        protected ClientResponse<T> Execute<T>(string url, CancellationToken token, params Query[] queries)
+            where T : class
+        {
             var sw = new Stopwatch();
             ClientResponse<T> item = null;
 
             try
             {
                 sw.Start();
-                var result = Client.Execute<T>(HttpMethod.Post, url, new CancellationToken(), queries.Length == 1 ? queries[0] : (object)queries);
+                var result = Client.Execute<T>(HttpMethod.Post, url, token, queries.Length == 1 ? queries[0] : (object)queries);
 
                 if (result.ResponseMessage.StatusCode == HttpStatusCode.Gone)
                 {
@@ -207,7 +227,14 @@
             }
             catch (Exception ex)
             {
-                item = new ClientResponse<T>(default(T), ClientStatus.UnknownFailure, ex.Message);
+                if (token.IsCancellationRequested)
+                {
+                    item = new ClientResponse<T>(default(T), ClientStatus.Canceled, ex.Message);
+                }
+                else
+                {
+                    item = new ClientResponse<T>(default(T), ClientStatus.UnknownFailure, ex.Message);
+                }
             }
             finally
             {
